Saved NPCs, collected relics and egg kills are tallied during a mission, but the tallies go nowhere. They add nothing to the mission score, and the results cannot be read for display. Players who take risks for these side objectives get no credit.

Designers should be able to set what each one is worth, limit how much they add together per level of hive depth, and choose whether they count on failed missions. The counts, their individual values and the amount actually credited should be readable like the other results. Until someone sets these amounts, every score must stay as it is.

The class keeps `relicsCollected`, `npcsSaved` and `eggKills` next to the other result counters, and two of them have their own public increment methods. The score sum runs from Goo and alien kills through deaths and backpack deaths to `timeBonus`, and it has no term for any of the three. The game already reports these events: NPC code calls `IncrementNPCsSaved` and treasure chests call `IncrementRelicsCollected`. The counting is done, then, and what is missing is the step from count to result.

The existing pattern for a scored stat is a count, a serialized value per unit, a string getter for the count and another for count times value. I follow it for all three, so a results screen can read `NPCsSaved` and `NPCsSavedScore` the way it reads `AmbushesSurvived` and `AmbushesSurvivedScore`. Reusing an existing value, for example pricing a relic like an ambush, would need no new settings. It would also change scores at once and tie together two things designers want to tune separately.

Defaults matter most here. New serialized integers with no initializer start at 0, and scenes or prefabs saved before the fields exist should load them as 0 as well. With every value at 0, the side objective total is 0 and the sum gives exactly what it gives today. Existing tests pin a score of 40 with rank B and bonus Goo of 20 for one level, and those numbers have to hold without touching the fixtures.

The limit exists because side objectives can pile up in a way the rank thresholds were not tuned for. The tooltip on those thresholds says they are calculated in score per level, so a flat limit would be generous on a shallow hive and stingy on a deep one. I therefore express it per level and multiply it by `HiveDepth`. A value of 0 means no limit, which suits an unset field: a designer who fills in only the three values gets their full effect instead of a silent zero.

The win requirement follows a rule the score already has, since its comment says that time brings no bonus on a failed mission. Whether a rescued NPC should count after the team is wiped out is a design decision, so I make it a checkbox. It is off by default, because kills and Goo sit in the sum without any such condition and side objectives should behave like them unless told otherwise. The check relies on `won`, which mission code probably sets before it asks for the results; that order is worth confirming before the box is ticked.

Take a hive of depth 3 with 10 eggs, 2 NPCs and 1 relic, where the other terms add up to 900. Today the score is 900 whatever the team did on the side. With an egg worth 5, an NPC worth 50 and a relic worth 100, the side total is 50 plus 100 plus 100, which is 250, and the score becomes 1150. With a limit of 60 per level, the side total stops at 180 and the score is 1080. If the win requirement is on and the mission fails, the side total is 0 and the score is 900 again.

The position of the new term matters as well. It goes into the sum ahead of the clamp, so side objectives can make up for penalties. If the other terms come to minus 100, the present score clamps to 0; with the same 250 on the side and no limit, the sum is 150 and stays 150. Adding the amount after the clamp would give 250 and would quietly forgive the penalties, which none of the other terms do.

The three individual score getters show count times value, before the limit and the win requirement. Sharing a limit between three rows would need a rule for which row loses points, and any such rule would look arbitrary on screen. I add `SideObjectivesScore` for the amount that really went into the total, and a comment on the getters spells out the difference. A screen that wants its rows to add up should use that one figure.

The credited amount is stored when the results are calculated and is not recomputed in the getter. That way it always matches the score it was part of, even if a late event raises a counter afterwards. The consequence is that an NPC saved after the calculation still shows in the count but earns nothing. I state this on both increment methods, because that is where someone adding a new caller will look.

Two things need a check before designers enter values. Eggs may already be included in the general kill total, in which case an egg's value is a bonus on top of the alien kill value. The tooltip is worded so that it holds either way. Also, the mission score is uploaded at the end of a mission together with the level and the time, so non-zero values make new scores higher than older ones for the same play. That is a reason to choose the values deliberately, and one more reason to ship them at 0.

Negative values are possible, since the existing fields do not forbid them either. The limit uses `Mathf.Min`, so it only holds the total down from above and a negative total passes through unchanged. I leave it like that: a designer who enters a negative value presumably wants a penalty, and the clamp still keeps the final score at 0 or more.

Tests should first pin that with nothing configured the score is the same with and without rescued NPCs and relics. Next come the 1150 and 1080 cases, including a side total exactly at the limit, which must be credited in full. A failed mission needs both settings of the checkbox: credited when it is off, 0 when it is on. Finally, one case should confirm that an individual getter still reports its full value while `SideObjectivesScore` reports the limited one.

@@ -20,6 +20,7 @@
 	int relicsCollected;
 	int npcsSaved;
 	int eggKills;
+	int sideObjectivesScore; // what eggs, NPCs and relics added to the score
 	[HideInInspector] public int backpackDeath;
 	int score;
 	int missionRank;
@@ -45,6 +46,19 @@
 	[SerializeField] int backpackDeathValue;
 	[SerializeField] int fastBonusPerSec;
 	[SerializeField] int slowPenaltyPerSec;
+
+	// side objective bonus amounts, these add nothing to the score while they are 0
+	[Header("Side Objective Bonus Amounts")]
+	[Tooltip("Score per egg killed, on top of anything it is worth as a regular kill")]
+	[SerializeField] int eggKillValue;
+	[Tooltip("Score per NPC saved")]
+	[SerializeField] int npcSavedValue;
+	[Tooltip("Score per relic collected")]
+	[SerializeField] int relicCollectedValue;
+	[Tooltip("Most score per level that all side objectives can add together, 0 for no limit")]
+	[SerializeField] int maxSideScorePerLevel;
+	[Tooltip("If set, side objectives add no score when the mission is failed")]
+	[SerializeField] bool sideScoreNeedsWin;
 
 	// rank score thresholds
 	[Tooltip("Thresholds calculated in score per level intervals")]
@@ -89,6 +103,15 @@
 	public string TimeScore { get { return timeBonus.ToString(); } }
 	public string MajorsKilledScore { get { return string.Concat(bossKills * bossKillValue); } }
 	public string AmbushesSurvivedScore { get { return (ambushesSurvived * ambushesSurvivedValue).ToString(); } }
+	// The single side objective scores are count times value, before the limit per level and the
+	// win requirement. SideObjectivesScore is the amount that went into the mission score.
+	public string EggKills { get { return eggKills.ToString(); } }
+	public string NPCsSaved { get { return npcsSaved.ToString(); } }
+	public string RelicsCollected { get { return relicsCollected.ToString(); } }
+	public string EggKillsScore { get { return (eggKills * eggKillValue).ToString(); } }
+	public string NPCsSavedScore { get { return (npcsSaved * npcSavedValue).ToString(); } }
+	public string RelicsCollectedScore { get { return (relicsCollected * relicCollectedValue).ToString(); } }
+	public string SideObjectivesScore { get { return sideObjectivesScore.ToString(); } }
 	public string BonusGoo { get { return bonusGoo.ToString(); } }
 	public List<string> JumpersLost { get { return jumpersLost; } }
 
@@ -149,6 +172,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds up what egg kills, saved NPCs and relics are worth, after the win requirement and the
+	/// limit for this hive. Team totals must already be merged.
+	/// </summary>
+	int CalculateSideObjectivesScore()
+	{
+		if (sideScoreNeedsWin && !won)
+		{
+			return 0;
+		}
+
+		int total = (eggKills * eggKillValue)
+				+ (npcsSaved * npcSavedValue)
+				+ (relicsCollected * relicCollectedValue);
+
+		// The limit grows with depth because rank thresholds are per level as well.
+		// Example: a limit of 60 and depth 3 allow 180 points in total.
+		if (maxSideScorePerLevel > 0)
+		{
+			total = Mathf.Min(total, maxSideScorePerLevel * sharedData.HiveDepth);
+		}
+
+		return total;
+	}
+
 	// Calculate what rank the player(s) should receive
 	public void CalculateMissionResults()
 	{
@@ -176,6 +224,9 @@
 				timeBonus = 0;
 			}
 		}
+
+		// stored so that the results show the same amount that the score used
+		sideObjectivesScore = CalculateSideObjectivesScore();
 
 		// calculate score (time will have no bonus if mission was a failure)
 		score = (allGoo * gooScoreValue)
@@ -186,6 +237,7 @@
 				+ (queenKillHard * queenHardValue)
 				+ (allDeaths * playerDeathValue)
 				+ (backpackDeath * backpackDeathValue)
+				+ sideObjectivesScore
 				+ timeBonus;
 
 		// Clamp score between 0 and 2,147,483,647 point limit
@@ -263,11 +315,17 @@
 		ambushesSurvived++;
 	}
 
+	/// <summary>
+	/// Only NPCs saved before CalculateMissionResults count towards the score.
+	/// </summary>
 	public void IncrementNPCsSaved()
 	{
 		npcsSaved++;
 	}
 
+	/// <summary>
+	/// Only relics collected before CalculateMissionResults count towards the score.
+	/// </summary>
 	public void IncrementRelicsCollected()
 	{
 		relicsCollected++;
